The first elite mission step of the tutorial can leave the interface stuck. It locks the colliders on start and again once the story dialog closes, when it also focuses the Fight button and points the arrow at it. Only the normal progress of the step undoes this. If the step is cleaned up earlier, the player probably keeps dead input and a stray arrow. Whenever the step ends, its collider lock, arrow and Fight focus should be gone, with each lock released only once. Closing the dialog after play is pressed or after cleanup should do nothing at all.

The step takes control of the interface twice. OnStart stores the result of TutorialColliders.Disable in _savedColliders before calling base.OnStart, and OnDialogClosed does the same again, then focuses the Fight button and points hud.Arrow at it. The two releases sit on the forward path only: one where the mission is shown, the other in TutorialPlayPressedOnBriefing. The beginning of OnCleanup calls base.OnCleanup and moves on to the screen event, with nothing there about colliders, arrow or focus.

That leaves two windows in which ending the step early does harm. The first runs from OnStart until the mission's chapter is available, and the second from the dialog closing until play is pressed. If cleanup comes in either, the value needed for TutorialColliders.Restore stays in a field of a step that is over. Unless the base class or the tutorial runner puts colliders back, which still has to be checked, the player is left with an interface that ignores input.

Take the second window with concrete state. The dialog closes, so _savedColliders holds the value from the second Disable, the Fight focus is true and the arrow points at the Fight widget. Cleanup now runs. Under the present code Restore is not called from this step, the focus stays true and the arrow stays up. Under the new code _collidersLocked and _fightHighlighted are both true at that moment, so OnCleanup restores that same value, hides the arrow and sets the focus to false, after which both flags are false.

The first window is simpler. After OnStart only the colliders are held, so _collidersLocked is true and _fightHighlighted is false. Cleanup then makes one Restore call and touches neither the arrow nor the button. I want that distinction, because another part of the tutorial may be using the arrow, and a step that never pointed it has no business hiding it.

A related weakness is that the saved value has no notion of being spent. If play is pressed while the story dialog is still open, the present code hands Restore the value from OnStart a second time, although showing the mission has already used it. I don't know that a repeated Restore is harmless; it could re-enable something that was switched off in between. Clearing the flag and the saved value on release means the second request finds nothing to do.

The same ordering has a worse ending. If the dialog closes after play has been pressed, OnDialogClosed locks the colliders again and puts the arrow and focus back, and the handler that would have undone them has already run. A close arriving after cleanup has the same effect on behalf of a step that is finished. Adding a release to OnCleanup alone would not cover that second case, since the lock would be taken after the release. So the dialog handler needs to know whether the step still waits for play.

I therefore keep three small facts: whether the collider lock is held, whether the Fight button is highlighted by this step, and whether play is still awaited. The last, _awaitingPlay, becomes true in OnStart and false in both TutorialPlayPressedOnBriefing and OnCleanup. OnDialogClosed returns at once when it is false. That also skips the localized message and the TCONT8_EVO_ENEMY_OK analytics step, which is right: reporting a dialog acknowledgement after the step has moved on or ended would put the tutorial events out of order.

An obvious shorter approach is to test _savedColliders against null in OnCleanup and restore when it is set. I don't like it, because the meaning of the value returned by Disable belongs to TutorialColliders. The field is typed as a plain object, and nothing here promises that the value is never null. An explicit flag says what I mean without relying on that. Calling Restore unconditionally in OnCleanup is worse still: on the ordinary path it would restore again after play, possibly over a lock that somebody else has taken by then.

Since lock and release now have rules attached, I put them in a pair of private methods, LockColliders and UnlockColliders, with a second pair for the arrow and focus. LockColliders does nothing when the lock is already held. Otherwise a second Disable would replace the saved value with one taken while everything was off, and restoring that would probably bring nothing back. With the methods in place, the forward path and the cleanup path share the same undo and cannot drift apart.

Order matters in OnCleanup. I release everything before base.OnCleanup, because hud is inherited and the base class may let go of things it owns during its own cleanup. On the ordinary path this costs nothing: play has already cleared both flags, so the two undo calls return immediately. In OnStart the flag and the lock both have to be set before base.OnStart, since that call may open the screen and reach the chapter handler straight away. That handler must find the lock held in order to release it.

For the player who goes straight through, the sequence is unchanged. Colliders go off at the start and come back just before the mission is selected. They go off again when the dialog closes, together with the Fight focus, then the arrow, then the message. Pressing play restores the colliders, hides the arrow and drops the focus in the same order as now, before the mission descriptor is set. The only difference on play is when the dialog never closed: the arrow and focus are then left alone, because this step never set them.

There are limits I accept. The localized message shown after the dialog is not withdrawn on cleanup; the release code in the play handler does not withdraw it either, so whoever owns hud.Message is probably responsible for it. The story dialog itself is not closed by cleanup; it merely loses its effect. I also assume that Restore tolerates colliders that went away with a destroyed screen. That is worth confirming, since cleanup during a scene change becomes a new caller of it.

Outside this class nothing needs to follow. The program constructs the step with EliteModeTutorialState.WeaponEvolutionComplete, and the constructor keeps its shape, as do the public handlers OnDialogClosed and TutorialPlayPressedOnBriefing. The comment on _savedColliders does need rewriting, because it names the methods that replace and restore the value, and that would no longer be accurate. The remark in OnStart about how long colliders stay off also has to mention cleanup.

Tests should pin down the balance between Disable and Restore. Cleanup right after start should give one Disable and one Restore with the same value. Cleanup after the dialog closes should give two of each, with the arrow hidden and the Fight focus false. Play followed by cleanup should add no further Restore, and closing the dialog after either of them should cause no Disable, no focus and no analytics event. A cleanup with no start before it should call none of these, which the flags give by beginning as false.

@@ -17,11 +17,28 @@
 		GameplayLoadedMessage.ISubscriber, Message.ISubscriber, TutorialPlayPressedOnBriefingMessage.ISubscriber
 	{
 		/// <summary>
-		/// Value returned by TutorialColliders.Disable, kept to hand back to Restore. OnStart and
-		/// OnDialogClosed each replace it. OnChapterMissionsAvailable and
-		/// TutorialPlayPressedOnBriefing each restore it.
+		/// Value returned by TutorialColliders.Disable, kept to hand back to Restore. Only
+		/// LockColliders sets it and only UnlockColliders hands it back, so every lock is
+		/// restored exactly once.
 		/// </summary>
 		private object _savedColliders;
+
+		/// <summary>
+		/// True while this step holds the collider lock, that is, while _savedColliders still has
+		/// to be handed back.
+		/// </summary>
+		private bool _collidersLocked;
+
+		/// <summary>
+		/// True while the Fight button is focused and pointed at by this step.
+		/// </summary>
+		private bool _fightHighlighted;
+
+		/// <summary>
+		/// True from OnStart until play is pressed on the briefing or the step is cleaned up.
+		/// Closing the story dialog has an effect only during that time.
+		/// </summary>
+		private bool _awaitingPlay;
 
 		private bool _enteredMission;
 		/// <summary>
@@ -60,8 +77,57 @@
 		}
 
 
+		private void LockColliders()
+		{
+			// Disabling twice would replace the saved value with one taken while everything is
+			// already off.
+			if (_collidersLocked)
+				return;
+
+			_savedColliders = TutorialColliders.Disable();
+			_collidersLocked = true;
+		}
+
+
+		private void UnlockColliders()
+		{
+			if (!_collidersLocked)
+				return;
+
+			_collidersLocked = false;
+			TutorialColliders.Restore(_savedColliders);
+			_savedColliders = null;
+		}
+
+
+		private void ShowFightHighlight()
+		{
+			_fightHighlighted = true;
+			TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Fight, true);
+			hud.Arrow.PointAt(TutorialBottomBoard.GetButtonWidget(TutorialBottomBoard.Button.Fight));
+		}
+
+
+		private void HideFightHighlight()
+		{
+			// The arrow is shared, so it is hidden only if this step has pointed it.
+			if (!_fightHighlighted)
+				return;
+
+			_fightHighlighted = false;
+			hud.Arrow.Hide();
+			TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Fight, false);
+		}
+
+
 		protected override void OnCleanup()
 		{
+			// The step may end before play is pressed, so whatever it still holds is released
+			// here. This goes before base.OnCleanup, while the hud is still in place.
+			_awaitingPlay = false;
+			UnlockColliders();
+			HideFightHighlight();
+
 			base.OnCleanup();
 
 			if (_subscribed)
@@ -100,7 +166,7 @@
 			}
 
 			// Show mission
-			TutorialColliders.Restore(_savedColliders);
+			UnlockColliders();
 			_screen.SelectMission(_consts.firstRealMission);
 			_screen.ShowSidePanelForSelectedPlate();
 
@@ -116,8 +182,10 @@
 		protected override void OnStart()
 		{
 			// Colliders go off before base.OnStart and stay off until the mission's chapter is
-			// shown.
-			_savedColliders = TutorialColliders.Disable();
+			// shown or the step is cleaned up. base.OnStart may already open the screen, so the
+			// state is set first.
+			_awaitingPlay = true;
+			LockColliders();
 			base.OnStart();
 
 			GameMessenger.Get<TutorialPlayPressedOnBriefingMessage>().Subscribe(this);
@@ -140,13 +208,17 @@
 
 		public void OnDialogClosed()
 		{
+			// The dialog can outlive the wait for play. Locking colliders then would leave nobody
+			// to unlock them.
+			if (!_awaitingPlay)
+				return;
+
 			// The colliders are locked again after the dialog; only the Fight button is focused
 			// and pointed at.
-			_savedColliders = TutorialColliders.Disable();
+			LockColliders();
 
 			// Show arrow to fight button
-			TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Fight, true);
-			hud.Arrow.PointAt(TutorialBottomBoard.GetButtonWidget(TutorialBottomBoard.Button.Fight));
+			ShowFightHighlight();
 			hud.Message.ShowLocalized("LID_ELITE_MODE_TUTORIAL_EXPLAIN_TECH_POWER_REQUIREMENTS");
 			
 			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT8_EVO_ENEMY_OK);
@@ -160,10 +232,12 @@
 		/// </summary>
 		public void TutorialPlayPressedOnBriefing()
 		{
+			// From here on, closing the dialog must not lock anything again
+			_awaitingPlay = false;
+
 			// Enable all colliders
-			TutorialColliders.Restore(_savedColliders);
-			hud.Arrow.Hide();
-			TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Fight, false);
+			UnlockColliders();
+			HideFightHighlight();
 
 			// Prepare correct contract
 			PrototypeGame.Mission = MissionDescriptor.CreatePVE(_consts.firstRealMission);
